Saved bags can disappear from the bag tracking list. Saving or deleting clears the stored list before writing the new one. A read in that gap stores an empty list, and the pending write then keeps it. Two overlapping saves or deletes can also undo each other, and a delete can report success while the bag is still stored.

Overlapping saves, deletes and reads must never lose a bag. Reading should leave storage untouched, even when nothing has been saved yet. A delete that could not be stored should return false. Other results, and the stored format, stay as they are.

The stored list is one value under one key, so every save and every delete is a load, a change in memory and a store of the whole thing. The store half is done in two steps today: `Invalidate` removes the key, and then `GetOrCreateObject` is called with a factory that returns the changed list. That second call writes only when the key is absent, which is the whole reason the invalidation is there. The list therefore does not exist in storage for a moment on every change.

That moment matters because `GetSavedBagTrackingAsync` is not a pure read. It also goes through `GetOrCreateObject`, with a factory that returns an empty list, so reading a missing key stores an empty list under it. If a read falls between the invalidation and the write, the writer's `GetOrCreateObject` finds a key that is present, returns the empty list and never runs its own factory.

Take a stored list of A with tag 1 and B with tag 2, and a save of C with tag 3. In memory the list becomes A, B, C. The key is invalidated, a read arrives and stores an empty list, and the writer's call then accepts that empty list as the current value. All three bags are gone, nothing is thrown, nothing is logged, and the save still returns true.

There is a quieter failure in the same lines. When `Invalidate` throws, the exception is logged and the code carries on to `GetOrCreateObject`. If the old list is still there, that call simply returns it. For a delete of A from A and B, storage still holds A and B, yet the method reaches `return true`. The recent bag tracking view model takes that result as a status, so it is told the delete worked when it did not.

The third weakness is the load and store pair itself. Two saves that start from A and B, one adding C and one adding D, each hold their own copy in memory. Storage ends up with only one of those copies, so one of the new bags can vanish. A better store step cannot cure this, because the second writer's copy is already stale by the time it writes. The load and the store have to belong to one exclusive section.

For the store step I use Akavache's `InsertObject`, which writes the value under the key whether or not something is there already. That removes the reason to invalidate, and with it the gap. I keep the same key, the same `List<BagTrackResponse>` type and the same one-year expiry computed at write time, so lists that are already on devices should remain readable. Both write paths call one small helper, `StoreBagTrackingListAsync`, so they cannot drift apart.

For exclusivity I use a `SemaphoreSlim` with a count of one, because the section contains awaits and a `lock` statement cannot span them. It has to be static. The view models create a `new BagTrackingCache()` where they need one, so a semaphore held per instance would guard each object against itself and leave two view models free to interleave. Save and delete wait on it before their outer `try` and release it in a `finally`, which also covers every return inside the `try`.

I considered putting the read under the same semaphore and leaving its body alone. That would close the gap too, but it would keep a read that writes, and it would make a screen that only shows the list wait for whatever save is running. Reading with `GetObject` is simpler. Once writers overwrite in place, a reader gets the list from before the change or the one from after it, and it has nothing of its own to put into storage.

The price is that a missing key now surfaces as an exception instead of a call to the factory. Akavache signals that case with `KeyNotFoundException`, so I catch it separately and return a new empty list without logging, since an empty store is an ordinary state and the present read does not log it either. Any other exception still goes to the existing general handler. A stored null still comes back as an empty list, through the `??`, so callers get a usable list in each of these cases.

One consequence is worth knowing. Today, opening the list on a fresh install leaves an empty list in storage; afterwards the key stays absent until the first save. Code that relies on the key existing after a read would notice. The delete path probably meets an absent key a little more often because of this, but it is unlikely to be asked to delete anything when the list it was offered is empty. How it handles that case should be checked once while testing.

With the new lines, the first example goes differently. The save of C holds the semaphore, builds A, B, C and overwrites the key. A read before the overwrite returns A and B, a read after it returns all three, and neither changes storage. With C and D saved at once, the second save waits, then loads a list that already contains the first bag, and both survive.

Failure reporting changes in one place only. If the store throws during a delete, the exception reaches the outer `catch`, is logged with the selected bag and gives false, so the view model no longer gets a success for a bag that is still there. A store failure in a save lands in the inner `catch`, and the save still returns true, as its summary describes. Making that result stricter would be a separate decision, and I leave it alone.

Several comments describe the old mechanism and would become false. The header says that both paths invalidate the key and store through `GetOrCreateObject`, the summary on the read says that the factory stores an empty list, and the remark in the delete loop says that an unmatched list is invalidated. The header and the remark in the delete loop need to describe the single overwrite, and the summary on the read needs to say that nothing is stored. The point about renewing the expiry still holds, because an unchanged list is still written back after a delete that matches nothing.

Tests should pin the outcomes and not the mechanism. Starting many saves with distinct tags at once, on separate instances, should leave every tag in the list. Reads interleaved with those saves should not shrink it. Reading an empty cache should return an empty list and leave the key absent. A delete against a cache whose insert fails should return false and leave the old list readable, and a save that follows it should still complete, which shows that the semaphore is released after a failure.

@@ -3,7 +3,9 @@
  * key, with a one-year expiry set on each write. Saving replaces an entry that has the same bag
  * tag number and appends the new response, reading returns the stored list or an empty one, and
  * deleting removes the first entry with a matching tag. Both write paths load the whole list,
- * change it in memory, invalidate the key and then store the list again through GetOrCreateObject.
+ * change it in memory and then overwrite the key with the result in a single write. They share one
+ * static lock, so a save and a delete never work on the list at the same time, whichever instance
+ * they are called on. Reading never writes to the cache.
  * Exceptions are logged and turned into a bool or an empty list rather than rethrown.
  */
 using Akavache;
@@ -11,20 +13,37 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DallaVex
 {
     public class BagTrackingCache
     {
-
-        /// <summary>
-        /// Returns true whenever the outer try completes, even if the inner block failed and only
-        /// logged its error; a null argument does nothing and also returns true. False comes only
-        /// from an exception outside the inner try.
+        // Held from loading the list until the changed list is stored. It is static because callers
+        // create their own instances, and all of them work on the same key.
+        private static readonly SemaphoreSlim bagTrackingLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Overwrites the stored list in one write and renews its one-year expiry, so the key is
+        /// never absent in between. Call it only while holding bagTrackingLock. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static async Task StoreBagTrackingListAsync(IBlobCache localCache, List<BagTrackResponse> bagTrackingList)
+        {
+            await localCache.InsertObject(DallaVex.Shared.Keys.BagTracking, bagTrackingList,
+                DateTimeOffset.UtcNow.AddYears(1));
+        }
+
+        /// <summary>
+        /// Waits for a save or delete that is already running. Returns true whenever the outer try
+        /// completes, even if the inner block failed and only logged its error; a null argument
+        /// does nothing and also returns true. False comes only from an exception outside the
+        /// inner try.
         /// </summary>
         internal async Task<bool> SaveBagTrackingAsync(BagTrackResponse SelectedBagTracking)
         {
+            await bagTrackingLock.WaitAsync();
             try
             {
                 IBlobCache localCache = BlobCache.LocalMachine;
@@ -66,21 +85,7 @@
                                 myBagTrackingList.Add(SelectedBagTracking);
                             }
 
-                            try
-                            {
-                                // Invalidation is required because GetOrCreateObject writes only
-                                // when the key is absent, so without it the old list would stay
-                                // stored. If invalidation fails, the error is logged and the write
-                                // below is still attempted.
-                                await localCache.Invalidate(DallaVex.Shared.Keys.BagTracking);
-                            }
-                            catch (Exception ex)
-                            {
-                                Shared.Utility.ErrorLog<List<BagTrackResponse>>(ex, $"{GetType().FullName}.{GetType().Name}", myBagTrackingList);
-                            }
-
-                            await localCache.GetOrCreateObject(DallaVex.Shared.Keys.BagTracking, () => myBagTrackingList,
-                                 DateTimeOffset.UtcNow.AddYears(1));
+                            await StoreBagTrackingListAsync(localCache, myBagTrackingList);
                         }
                     }
                     catch (Exception ex)
@@ -96,37 +101,32 @@
                 DallaVex.Shared.Utility.ErrorLog<BagTrackResponse>(ex, $"{GetType().FullName}.{GetType().Name}", SelectedBagTracking);
                 return false;
             }
-        }
-
-        /// <summary>
-        /// A missing key makes the factory store an empty list and return it. Any exception is
-        /// logged and yields a new empty list, so callers never receive null from here.
+            finally
+            {
+                bagTrackingLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Only reads: a missing key yields a new empty list and stores nothing, so no lock is
+        /// needed here. Any other exception is logged and also yields a new empty list, so callers
+        /// never receive null from here.
         /// </summary>
         public async Task<List<BagTrackResponse>> GetSavedBagTrackingAsync()
          {
             try
             {
-                var myBagTrackingList = new List<BagTrackResponse>();
                 IBlobCache localCache = BlobCache.LocalMachine;
 
-                var hasMyReservationCacheList = true;
-
-     
-                    var listResBagTracking = await localCache.GetOrCreateObject(DallaVex.Shared.Keys.BagTracking, () =>
-                    {
-                        hasMyReservationCacheList = false;
-                        return new List<BagTrackResponse> { };
-                    },
-                                     DateTimeOffset.UtcNow.AddYears(1));
-
-                    // A cleared flag means the factory ran; in that case, and when the stored
-                    // value is null, the empty list from above is returned.
-                    if (hasMyReservationCacheList == true && listResBagTracking != null)
-                    {
-                        myBagTrackingList = listResBagTracking;
-                    }
-
-                    return myBagTrackingList;
+                var listResBagTracking = await localCache.GetObject<List<BagTrackResponse>>(DallaVex.Shared.Keys.BagTracking);
+
+                // A stored null is returned as an empty list.
+                return listResBagTracking ?? new List<BagTrackResponse>();
+            }
+            catch (KeyNotFoundException)
+            {
+                // Nothing is saved yet, which is a normal state and not worth logging.
+                return new List<BagTrackResponse>();
             }
             catch (Exception ex)
             {
@@ -136,8 +136,13 @@
         }
 
 
+        /// <summary>
+        /// Waits for a save or delete that is already running. Returns false for a null argument
+        /// and when the changed list could not be stored.
+        /// </summary>
         public async Task<bool> DeletedSavedBagTrackingAsync(BagTrackResponse SelectedBagTracking)
         {
+            await bagTrackingLock.WaitAsync();
             try
             {
                 IBlobCache localCache = BlobCache.LocalMachine;
@@ -168,8 +173,8 @@
                         foreach (var myObj in removedOldCheckIn)
                         {
                             // Only the first entry whose tag matches is removed. If none matches,
-                            // the unchanged list is still invalidated and written back, which
-                            // renews its one-year expiry.
+                            // the unchanged list is still written back, which renews its one-year
+                            // expiry.
                             if (myObj?.currentBagStatus?.bagDetails?.bagTagNumber == SelectedBagTracking?.currentBagStatus?.bagDetails?.bagTagNumber)
                             {
                                 myBagTrackingList.Remove(myObj);
@@ -177,17 +182,10 @@
                             }
                         }
                     }
-                    try
-                    {
-                        await localCache.Invalidate(DallaVex.Shared.Keys.BagTracking);
-                    }
-                    catch (Exception ex)
-                    {
-                        Shared.Utility.ErrorLog<List<BagTrackResponse>>(ex, $"{GetType().FullName}.{GetType().Name}", myBagTrackingList);
-                    }
-
-                    await localCache.GetOrCreateObject(DallaVex.Shared.Keys.BagTracking, () => myBagTrackingList,
-                        DateTimeOffset.UtcNow.AddYears(1));
+
+                    // A failed write goes to the outer catch, so the caller gets false while the
+                    // bag is still stored.
+                    await StoreBagTrackingListAsync(localCache, myBagTrackingList);
 
                     return true;
                 }
@@ -201,6 +199,10 @@
                 DallaVex.Shared.Utility.ErrorLog<BagTrackResponse>(ex, $"{GetType().FullName}", SelectedBagTracking);
                 return false;
             }
+            finally
+            {
+                bagTrackingLock.Release();
+            }
         }
 
     }
